A toggle button that is disabled while active looks exactly like one that is disabled while inactive, because both show the same disabled image. Users looking at a greyed-out panel cannot tell which options are on. Let a button carry an optional image for the disabled-and-active case, exposed as a `DisabledActiveImage` property that is available in the designer and can be cleared again. The picture must stay right when `Active` changes while the button is disabled, including when the change arrives from an echo partner. Buttons that do not set the property must behave as they do today.

The gap is in how the button draws itself once it is disabled. Both the mouse-leave handler and the enabled-changed handler move `buttonState` to `BUTTON_STATE.DISABLED` and then, if `disabledImageSet` is true, assign `disabledImage`. Neither looks at `active` at that point. For a plain push button that is fine, but a toggle button carries a value, and disabling it hides that value at the moment the user can no longer probe it by clicking.

Take a button with a disabled image, `active` true, and `Enabled` going to false. Under the present lines it ends with `buttonState` DISABLED and `Image` equal to `disabledImage`. The same button with `active` false ends in exactly the same place. With a `DisabledActiveImage` assigned, the first case ends with that image while the second still ends with `disabledImage`, so the two become distinguishable.

I want this to be an optional extra, not a new mandatory image. The field defaults to null, and null means that the old choice applies. That keeps every existing form as it is: with the field null, the disabled path reduces to the same `disabledImageSet` test, the same assignment and an invalidate. The mouse-leave handler calls `Invalidate()` and the other one `Invalidate(false)`, but the parameterless form does not invalidate children either, so using the second in both places changes nothing.

Since two handlers need the same choice, I put it in one private method, `ShowDisabledImage`. It prefers the new image when the button is active and has one, falls back to the ordinary disabled image when that is set, and otherwise leaves the current picture alone. It returns whether it assigned anything, which the two handlers ignore and a second method uses. Repeating the three-way choice in each handler would invite them to drift apart.

The early `return` in the enabled-changed handler goes away with the block that held it. It sits inside the disabled half of the method, and as far as I can tell nothing follows the outer if/else, so it probably has no effect beyond ending the method slightly sooner.

Choosing the right image at the moment of disabling is not enough. The `Active` setter always writes the field, even when the button is disabled, and its own comment says that without `AllowToggleWhenEnableFalse` the image is not updated. Today that is harmless, because the disabled picture does not depend on the flag. Once it does, a program that loads settings into a disabled panel would leave stale pictures behind: set `Active` to true on a disabled button and it would keep the inactive look until it was enabled and disabled again.

So the setter needs a step for that case. When the value really changed, the button is disabled, `AllowToggleWhenEnableFalse` is false and a `DisabledActiveImage` exists, it refreshes the disabled picture. It raises no event and leaves `buttonState` as it is, since the button is still disabled and subscribers have never been told about such silent writes. I also correct the comment there, which would otherwise be false.

When `AllowToggleWhenEnableFalse` is true, I leave the setter's route alone. The condition just below the new step lets that case into the existing image sync, which is how such a button shows its change today. Drawing the disabled image first would only be overwritten, and making the disabled image win would alter what those buttons do now. That is a different decision from the one I am making here.

The refresh has one awkward case: a button with a `DisabledActiveImage` but no ordinary disabled image. Suppose it is disabled while active and shows the new image, and then `Active` becomes false. `ShowDisabledImage` finds nothing to assign, and "leave the current picture" would now leave an active-looking button that is inactive. In that case `RefreshDisabledImage` falls back to `normalImage`, or to `pressedImage` when the button is active and one has been set. Those are the steady images, probably what the button would have been showing had it never had a disabled look.

I considered doing this by comparing the displayed `Image` with the new one, or by remembering in a flag that it is on screen. Both add state or assumptions that have to be kept honest on re-enable. Falling back according to `active` needs neither. The guard on `buttonState` being DISABLED ensures the refresh never overwrites a hover, normal or pressed picture on a button that is in another state.

The property setter follows the same reasoning. Assigning a new image, or null, to a button that is active and disabled has to show at once, so it refreshes in that case. When the button is inactive the property has no bearing on what is displayed, and touching the picture there could install a normal image that has not been assigned yet while a form is still being initialised. So it refreshes only when `active` is true. Null is accepted, because the image is optional, and `DefaultValue(null)` keeps the designer from writing out an unset value.

The echo handler is the last route by which the flag can change. It copies `button.active` straight into the field and bypasses the `Active` setter, so a disabled partner would keep the wrong disabled picture. I remember the previous value and refresh only if it changed and a `DisabledActiveImage` is set. I keep the direct field write rather than assigning the property, because assigning it could raise events and send the change back to the sender. A state echo may well follow from the sender and move the partner to another state; that handler is probably in the base class, and the refresh does not interfere because it never changes `buttonState`.

Each button in a pair keeps its own `DisabledActiveImage`. The pair shares a flag, not artwork, and two echoing buttons may be different sizes. If only one of them has the image, that one distinguishes the two cases and the other keeps its ordinary disabled look.

A test should pin down both values of `active` when disabling, with and without the new image, and the fallback to the ordinary one. It should flip `Active` on a disabled button in both directions, once with an ordinary disabled image and once without, and check that no `Toggled` event fires when `AllowToggleWhenEnableFalse` is false. It should also clear the property while it is on display, and raise the toggle echo into a disabled partner. A button that never sets the property should be checked for the same image as before in each of these steps.

@@ -6,7 +6,8 @@
  * echo, but going inactive raises Toggled only if NotifyOnInactive is set. EnableEchoButtonPair
  * wires two buttons so that each mirrors the other's state, enabled value and active flag. A
  * pressed image must be set through PressedImage or ActiveImage, or mouse enter, leave and down
- * throw.
+ * throw. A button that is disabled while active shows DisabledActiveImage if one is set; otherwise
+ * the ordinary disabled image serves both toggle states.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
     protected bool     allowInactive     = true;
     protected bool     notifyOnInactive  = true;
     protected bool     enableToggle      = true;
+    /// <summary>
+    /// Optional image for a button that is disabled while active. While it is null, such a button
+    /// looks the same as one that is disabled while inactive.
+    /// </summary>
+    protected Image    disabledActiveImage = null;
 
     /// <summary>
     /// Backing delegates for the custom event accessors below, raised by NotifyButtonToggled and
@@ -123,11 +129,7 @@
         if (buttonState != BUTTON_STATE.DISABLED)
         {
           buttonState = BUTTON_STATE.DISABLED;
-          if (this.disabledImageSet == true)
-          {
-            this.Image = this.disabledImage; 
-            this.Invalidate();
-          }
+          this.ShowDisabledImage();
         }
       }
 
@@ -256,13 +258,8 @@
         if (buttonState != BUTTON_STATE.DISABLED)
         {
           buttonState = BUTTON_STATE.DISABLED;
-          // Without a disabled image only buttonState changes, and the current image stays.
-          if (this.disabledImageSet == true)
-          {
-            this.Image = this.disabledImage; 
-            this.Invalidate(false); 
-            return;
-          }
+          // Without a fitting disabled image only buttonState changes, and the current image stays.
+          this.ShowDisabledImage();
         }
       }
       else
@@ -357,7 +354,7 @@
       {
         // prev is captured before the write so that a change can be detected. The field is always
         // written, but while disabled, without AllowToggleWhenEnableFalse, no event fires and the
-        // image is not updated.
+        // image is updated only if DisabledActiveImage is set.
         bool prev = this.active;
         this.active = value;
 
@@ -376,6 +373,15 @@
             // directly, so it does not echo back.
             NotifyButtonToggleEcho();
           }
+        }
+
+        // A disabled button that skips the image sync below still has to swap its disabled image,
+        // because that image depends on active once DisabledActiveImage is set. buttonState stays
+        // DISABLED and no event is raised.
+        if ((this.active != prev) && (this.Enabled == false) &&
+            (this.AllowToggleWhenEnableFalse == false) && (this.disabledActiveImage != null))
+        {
+          this.RefreshDisabledImage();
         }
 
         // The image sync also runs when the value is unchanged, so assigning the current value
@@ -453,6 +459,83 @@
 
 
     /// <summary>
+    /// Optional, so unlike PressedImage it accepts null, which brings back the ordinary disabled
+    /// image. A change shows at once on a button that is disabled and active.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Image displayed when the button is disabled while it is toggled 'Active'. If not set, the ordinary disabled image is used")]
+    [DefaultValue(null)]
+    public Image DisabledActiveImage
+    {
+      get
+      {
+        return this.disabledActiveImage;
+      }
+      set
+      {
+        if (this.disabledActiveImage == value)
+        {
+          return;
+        }
+        this.disabledActiveImage = value;
+        // An inactive button never displays this image, so its current image is left alone.
+        if (this.active == true)
+        {
+          this.RefreshDisabledImage();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the disabled image that fits the toggle state. Returns false, with the current image
+    /// left in place, when there is no such image.
+    /// </summary>
+    private bool ShowDisabledImage()
+    {
+      if ((this.active == true) && (this.disabledActiveImage != null))
+      {
+        this.Image = this.disabledActiveImage;
+      }
+      else if (this.disabledImageSet == true)
+      {
+        this.Image = this.disabledImage;
+      }
+      else
+      {
+        return false;
+      }
+      this.Invalidate(false);
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the image back in line after active or DisabledActiveImage has changed on a button
+    /// that is already in the disabled state. In any other state it does nothing.
+    /// </summary>
+    private void RefreshDisabledImage()
+    {
+      if (this.buttonState != BUTTON_STATE.DISABLED)
+      {
+        return;
+      }
+      if (this.ShowDisabledImage() == true)
+      {
+        return;
+      }
+      // No disabled image fits, but the one on display may be the DisabledActiveImage that no
+      // longer applies, so the steady image for the toggle state replaces it.
+      if (this.active == false)
+      {
+        this.Image = this.normalImage;
+      }
+      else if (this.pressedImageSet == true)
+      {
+        this.Image = this.pressedImage;
+      }
+      this.Invalidate(false);
+    }
+
+    /// <summary>
     /// Does nothing when no one has subscribed to GraphicButtonToggleEcho.
     /// </summary>
     protected void NotifyButtonToggleEcho()
@@ -509,8 +592,14 @@
     protected void OnGraphicButtonToggleEchoHandler(System.Object sender, System.EventArgs e)
     {
       SOLBENEXToggleButton button = (SOLBENEXToggleButton)sender;
-      // Only the flag is copied; this handler does not touch buttonState or Image.
+      bool prev = this.active;
+      // Only the flag is copied, and buttonState is not touched. Image changes only on a disabled
+      // button with a DisabledActiveImage, whose disabled look depends on the flag.
       this.active = button.active;
+      if ((this.active != prev) && (this.disabledActiveImage != null))
+      {
+        this.RefreshDisabledImage();
+      }
     }
   }
 }
